The download protocol frame parser only works when the receive buffer holds exactly one frame that begins at the first 0xAA. If a stray 0xAA comes before the real frame, or two replies arrive in one read, the caller gets an error or loses the second frame. Nothing tells the caller how many bytes a parsed frame used, or where an unfinished frame starts.

I want a way to take every valid frame from a buffer in order. It should skip heads that fail their checks and report where leftover bytes begin, so a serial reader can keep them for the next read. Existing parsing must behave exactly as it does today.

Today `Parse` finds the head with `Array.IndexOf(bytes, Head)` and builds a frame from that position. Everything after that single frame is ignored. If the first 0xAA is not the start of a real frame, the only result is a `comment`. That could be noise, a leftover byte from an earlier exchange, or part of some other traffic on the line. The receive loop passes that comment to its error delegate and drops the reply, even when a good frame sits a few bytes further on.

The parser also forgets where it stopped. The returned `DataFrame` has no record of where the head was or how many bytes the frame took up. A caller that wants to handle the rest of the buffer, or keep a partly received frame for the next read, would have to repeat the length arithmetic itself. That arithmetic is 9 plus the big-endian length at head + 4 and head + 5, and it belongs in this class.

I do not want to change what `Parse(bytes, hasAddress)` returns. The receive code relies on it. It checks `comment != ""`, reads `CID1` to `CID3`, and for the size reply passes `Data` to `byteToInt16`. If `Parse` silently searched again past a bad head, a checksum error that is reported today would vanish. So `Parse` keeps its signature and its results. The new behaviour lives beside it.

I will add two public fields to `DataFrame`. `StartIndex` holds the index of the head `Parse` found, and stays -1 when there is none. `FrameLength` holds `9 + length` once the whole frame is inside the buffer. It is set even when the checksum or the end byte turns out wrong, because the frame's size is known at that point. It stays 0 on the "Frame too short" path. The old comment there says the CIDs keep their defaults and `Data` stays empty. I will extend it to mention `FrameLength`. I will do the same for the comment explaining that parsing continues after a checksum or end error.

Next, `Parse` gets a second overload that takes a start index. The search becomes `Array.IndexOf(bytes, Head, startIndex)`, and everything after it is already written relative to `start`. The address bytes at `start + 7` to `start + 10`, the sum loop and the `Array.Copy` all work unchanged from any offset. The old two-argument `Parse` just calls the new one with 0. `Array.IndexOf` with a start equal to `bytes.Length` returns -1, and a larger value throws. I will state in the documentation that the start must lie between 0 and `bytes.Length`. The new collecting method never passes anything outside that range.

The collecting method, `ParseAll`, returns a `List<DataFrame>` and an out `remainderIndex`. It starts at offset 0 and calls `Parse` from there. It stops when no head remains. When a head is found but `FrameLength` is 0, the frame has not fully arrived, so it returns with `remainderIndex` at that head for the caller to keep. When the frame is complete with an empty `comment`, it adds the frame and moves to `StartIndex + FrameLength`. When the checksum or end check fails, it moves to `StartIndex + 1`.

Moving only one byte after a failed frame, instead of skipping `FrameLength`, is deliberate. A failed check means the bytes at that head are not trustworthy, and that includes the length field that `FrameLength` comes from. Skipping by it could jump over a real frame that starts inside the bogus one. Moving one byte at a time always makes progress, so the loop ends. Each step either returns or raises the offset above the last head found.

There is a known limit. A stray 0xAA whose two following "length" bytes happen to be large makes `Parse` report "Frame too short". `ParseAll` then treats it as an unfinished frame and holds the buffer from there. I could try the later heads as well and drop the earlier one when a later frame checks out. But that means guessing which head is real, and it could throw away the start of a frame that really is still arriving. Waiting is the safer choice. The length is at most 0xFFFF, so once enough bytes arrive the bogus head fails its checks and is skipped. I will note this in a comment at that branch.

Example one: the buffer starts with nine bytes of noise, `AA 00 00 00 00 00 00 00 00`, then the eleven-byte frame `AA 01 01 03 00 02 01 2C 00 34 55`. The sum of `01 01 03 00 02 01 2C` is 0x34, so that frame is valid. Today `Parse(bytes, false)` uses the head at 0. Its length is 0, so nine bytes are enough, and a sum of 0 matches the two zero checksum bytes. The byte at index 8 is 0x00, not 0x55, so the caller gets "Frame end error" and an empty `Data`. With `ParseAll`, that head fails, the search resumes at 1 and finds the head at 9. That frame parses cleanly with `Data` `01 2C`, `StartIndex` 9 and `FrameLength` 11. The offset becomes 20, which is the buffer length. The result is one frame and `remainderIndex` 20. `byteToInt16` on its `Data` gives 300.

Example two: the same valid frame is followed by `AA 01 01`, the start of a second reply. Today `Parse` returns the first frame and never looks at the last three bytes. `ParseAll` returns the first frame, then finds the head at 11. Only three bytes remain, fewer than six, so `Parse` treats the length as 0. Three is also less than nine, so this is the too-short path with `FrameLength` 0. `remainderIndex` becomes 11, which tells the reader to keep those three bytes.

Callers see only additions. The existing lines that build frames, serialise them and call `Parse(recieveArr, false)` compile and behave as before. The two new fields are set inside `Parse`, and only the one search call changes, to pass a start index of 0. A frame made with either constructor keeps `StartIndex` at -1 and `FrameLength` at 0, since nothing in serialisation touches them. `System.Collections.Generic` is already imported for `List<byte>`, so the return type needs no new using.

Tests should pin down several cases. The two-argument `Parse` must give the same `comment`, CIDs and `Data` as before for good frames, short buffers, checksum errors and end errors. `StartIndex` and `FrameLength` must match the head position and `9 + length`, including for a frame whose checksum fails. `ParseAll` needs a case with noise before a frame, a case with two frames back to back, and a case with a trailing partial frame that sets `remainderIndex` to its head. An empty buffer must give no frames and `remainderIndex` 0. A buffer without any 0xAA must give `remainderIndex` equal to its length. One case should call `hasAddress` true and check that each collected frame has `AddressType` and `Address` filled in relative to its own head.

Finally, the summary comment at the top of the file says `Parse` works from the first 0xAA in a buffer. I will update it to mention the start index, the new position and length fields, and the collecting method.

@@ -3,9 +3,11 @@
  * head, three command bytes, a two-byte big-endian length, the data, a 16-bit sum and a 0x55 end.
  * The enums hold the byte values used for the command bytes and the addresses. The
  * DataFrameToByteArray overload puts an address-type byte and a four-byte address before the write
- * data, then hands off to the plain serialiser. Parse works the other way from the first 0xAA in a
- * buffer and reports problems only through comment. AppDataFrame is an ASCII frame with a fixed
- * version and mode.
+ * data, then hands off to the plain serialiser. Parse works the other way from the first 0xAA at or
+ * after a start index in a buffer and reports problems only through comment, along with where the
+ * frame began and how many bytes it spans. ParseAll collects every complete, valid frame in a
+ * buffer, steps past heads that fail their checks, and says where an unfinished frame begins.
+ * AppDataFrame is an ASCII frame with a fixed version and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         /// 解析错误说明，正常时为空串
         /// </summary>
         public string comment = "";
+        /// <summary>
+        /// Index of the 0xAA head found by Parse, or -1 when there was none.
+        /// </summary>
+        public int StartIndex = -1;
+        /// <summary>
+        /// Set by Parse to 9 + length once the whole frame is in the buffer, even if the checksum or
+        /// end byte is wrong; 0 when the frame is too short or no head was found.
+        /// </summary>
+        public int FrameLength;
 
         public DataFrame()
         {
@@ -126,18 +137,30 @@
         /// </summary>
         public static DataFrame Parse(byte[] bytes, bool hasAddress)
         {
+            return Parse(bytes, 0, hasAddress);
+        }
+
+        /// <summary>
+        /// Same as Parse(bytes, hasAddress), but the search for the 0xAA head begins at startIndex,
+        /// which must lie between 0 and bytes.Length.
+        /// </summary>
+        public static DataFrame Parse(byte[] bytes, int startIndex, bool hasAddress)
+        {
             DataFrame frame = new DataFrame();
-            int start = Array.IndexOf(bytes, Head);
+            int start = Array.IndexOf(bytes, Head, startIndex);
+            frame.StartIndex = start;
             // The length is read only if the head and five more bytes are present. Otherwise it is
             // 0, and the size check below rejects the buffer. A frame needs 9 + length bytes from
             // the head, so 2 data bytes need 11.
             int length = start >= 0 && bytes.Length - start >= 6 ? bytes[start + 4] << 8 | bytes[start + 5] : 0;
             if (start < 0 || bytes.Length - start < 9 + length)
             {
-                // On this path CID1 to CID3 keep their defaults and Data stays an empty array.
+                // On this path CID1 to CID3 keep their defaults, Data stays an empty array and
+                // FrameLength stays 0.
                 frame.comment = "Frame too short";
                 return frame;
             }
+            frame.FrameLength = 9 + length;
             frame.CID1 = (char)bytes[start + 1];
             frame.CID2 = (char)bytes[start + 2];
             frame.CID3 = (char)bytes[start + 3];
@@ -145,7 +168,7 @@
             for (int i = start + 1; i < start + 6 + length; i++)
                 sum += bytes[i];
             // Only the first of the checksum and end errors is recorded. Parsing continues after
-            // either one, so the CIDs and Data are still filled in.
+            // either one, so the CIDs, Data and FrameLength are still filled in.
             if (sum != (bytes[start + 6 + length] << 8 | bytes[start + 7 + length]))
                 frame.comment = "Frame checksum error";
             else if (bytes[start + 8 + length] != End)
@@ -164,6 +187,42 @@
         }
 
         /// <summary>
+        /// Collects every complete frame that passes its checksum and end checks, in buffer order.
+        /// A head whose frame fails those checks is treated as noise and the search resumes one byte
+        /// after it, since its length field cannot be trusted either. remainderIndex is where the
+        /// caller should keep bytes for the next read: the head of a frame that is not yet complete,
+        /// or bytes.Length when nothing is left over.
+        /// </summary>
+        public static List<DataFrame> ParseAll(byte[] bytes, bool hasAddress, out int remainderIndex)
+        {
+            List<DataFrame> frames = new List<DataFrame>();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                DataFrame frame = Parse(bytes, offset, hasAddress);
+                if (frame.StartIndex < 0)
+                    break;
+                if (frame.FrameLength == 0)
+                {
+                    // The head is there but the rest of the frame has not arrived yet. A stray
+                    // 0xAA followed by a large length also ends up here and holds the buffer until
+                    // enough bytes arrive to reject it.
+                    remainderIndex = frame.StartIndex;
+                    return frames;
+                }
+                if (frame.comment == "")
+                {
+                    frames.Add(frame);
+                    offset = frame.StartIndex + frame.FrameLength;
+                }
+                else
+                    offset = frame.StartIndex + 1;
+            }
+            remainderIndex = bytes.Length;
+            return frames;
+        }
+
+        /// <summary>
         /// 两字节（高字节在前）转为整数
         /// </summary>
         public static int byteToInt16(byte[] data)
